The autosave runs on a fixed 10 second rhythm that nobody can change without editing the code. A build for slow storage may want fewer saves, and a test or demo scene may want none from the timer at all. Let the interval be set in the inspector and also from code, since the component is also added at runtime where no inspector is involved. Zero or a negative value should switch the periodic save off, and it should be possible to switch it back on while the game runs. Whoever sets nothing keeps saving every 10 seconds as today.

The autosave loop today is an endless coroutine that yields `new WaitForSeconds(10)` and then calls `Save()`. The 10 is a literal inside the loop, so neither a scene nor calling code has a say in it. One lever from outside is disabling the whole object, which, as the comment above `StartCoroutine(SaveRoutine())` says, stops the coroutine. That is far too blunt for somebody who only wants a different rhythm.

The natural home for the setting is next to the other private fields marked `[SerializeField]`, such as `_audioSource`. A float with an initializer of 10 fits there, and a scene saved before the field exists should pick up that initializer. That alone is not enough, though. The program also creates this component with `game.AddComponent<GameControllerBehaviour>()`, and on that route there is no inspector to fill in a private field. So I also want a public property over the same field, giving runtime code the same control as the inspector.

I consider starting the coroutine only when the interval is positive, which would be the smallest way to support switching it off. It fails as soon as someone sets a positive value later, because nothing would be running to notice it. Having the setter stop and restart the coroutine would cover that, but then the setter has to know whether the game is initialized and whether the object is active. Keeping one coroutine that always starts and rereads the field is simpler, and the setter stays a plain assignment.

With that shape, each pass first checks whether autosave is on. If it is not, the loop yields `null` and looks again on the next frame, which costs one float comparison per frame. If it is on, the loop waits for the current interval and checks once more before saving. The second check matters: without it, someone who sets zero three seconds into a wait would still get one more save when that wait ends. I write the test as `> 0f`, so zero, negative numbers and even NaN all count as off, and `WaitForSeconds` never receives any of them.

Two inputs show the difference. With nothing set, the present loop waits 10 and saves, and the new loop reads 10 from the field, waits 10 and saves, so the rhythm is the same. With 60 wanted, the present code still saves after 10, 20 and 30 seconds and so on, while the new code makes its first periodic save after 60. With 0, the present code has no way to express the wish, and the new loop never reaches `Save()`.

A change made during a wait does not shorten or stretch that wait. Going from 60 to 5 halfway through lets the 60 run out, saves, and uses 5 from then on. I accept this and say so in the property's comment, because interrupting a wait would bring back the restart logic I just avoided. I also keep `WaitForSeconds`, so the interval is still counted in scaled game time. Moving to real time would alter the default rhythm whenever the time scale is not 1, and that is a separate decision.

Switching the periodic save off has a price that belongs in the comment as well: progress is then written only by the pause and quit path, so a process that is killed outright loses more. I set no lower limit on positive values either. A tiny interval would save nearly every frame, but that is an explicit choice by whoever sets it. The file header says the coroutine saves every 10 seconds, which becomes only the default, so that sentence has to change too.

A test should pin down four things: the property reads 10 on a fresh component, a larger value delays the first periodic save accordingly, zero set before or during a wait produces no save when that wait would end, and a positive value set after zero brings the saves back without recreating the component.

@@ -4,8 +4,9 @@
  * the GameController, tags each new input entity for destroy cleanup, and registers the scene
  * containers as flagged game entities with views. It then loads the balancing tables and
  * initializes the controller, and only after that do Update and pausing act. A coroutine saves
- * every 10 seconds, and pausing or quitting runs StartIdle, which fixes the idle start date and
- * stores each machine's remaining timer before saving.
+ * at the autosave interval, 10 seconds unless set otherwise and switched off at zero or below.
+ * Pausing or quitting runs StartIdle, which fixes the idle start date and stores each machine's
+ * remaining timer before saving.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,31 @@
     [SerializeField]
     UnityAudioSource _audioSource; 
 
+    // Seconds of scaled game time between two autosaves; zero or less switches autosaving off.
+    [SerializeField]
+    float _autosaveIntervalSeconds = 10f;
+
     Contexts _contexts;
     GameController _gameController;
 
     bool _isInitialized;
+
+    /// <summary>
+    /// Seconds of scaled game time between two autosaves. Zero or less switches autosaving off, so
+    /// progress is then only saved on pause and quit. A new interval applies from the next wait; a
+    /// wait that is already running keeps its length, but does not save if autosaving is off by
+    /// the time it ends.
+    /// </summary>
+    public float AutosaveIntervalSeconds
+    {
+        get { return _autosaveIntervalSeconds; }
+        set { _autosaveIntervalSeconds = value; }
+    }
+
+    bool IsAutosaveOn
+    {
+        get { return _autosaveIntervalSeconds > 0f; }
+    }
 
     void Awake()
     {
@@ -63,7 +85,8 @@
         };
 
         // The coroutine stops when this object is disabled or destroyed, so autosaving is tied to
-        // this behaviour's lifetime.
+        // this behaviour's lifetime. It is started even when autosaving is off, so that setting a
+        // positive interval later is enough to switch it on.
         StartCoroutine(SaveRoutine());
 
         // Each container is a game entity pairing a flag with a scene view, so systems can find a
@@ -162,10 +185,21 @@
     {
         while (true)
         {
-            // Each loop waits 10 seconds of scaled game time and then saves.
-            yield return new WaitForSeconds(10);
-
-            Save();
+            // While autosaving is off, look again on the next frame.
+            if (!IsAutosaveOn)
+            {
+                yield return null;
+                continue;
+            }
+
+            // The interval is read anew for each wait, in seconds of scaled game time.
+            yield return new WaitForSeconds(_autosaveIntervalSeconds);
+
+            // Autosaving may have been switched off during the wait.
+            if (IsAutosaveOn)
+            {
+                Save();
+            }
         }
     }
 
